The metrics know only two sizes of type, one per density. Someone who has raised the text size in their system's accessibility settings gets nothing from that unless they switch density, which also enlarges padding and may still fall short.

The metrics should be able to describe either density with its type enlarged by the user's text-size factor, up to the 225 % Windows offers. Icons should keep pace with their labels and minimum heights should leave the text the room it has now, while padding and spacing stay. Asking by density alone must give exactly today's values.

The only ready-made metrics today come from the static scales and `For`, which returns `Large` when the density is `UiDensity.Large` and `Normal` in every other case. Text size is therefore tied to density, and density is a choice about the whole layout. A user who only needs bigger letters has no middle ground, and one who needs more than the larger scale has nowhere to go. WPF does not apply the Windows text-size setting to an application by itself, so if these numbers cannot express it, nothing downstream is likely to.

The obvious alternative is a third fixed scale beside `Normal` and `Large`. I reject it because the text factor is a continuous value and independent of density: each fixed table would cover one point, and I would need one per density. Multiplying every number by the factor is the other easy route, but it inflates padding and spacing as well, and wide insets take away exactly the width that longer lines of text need. So I derive the result from an existing scale, in an instance method called `WithTextScale`, and let only type, icons and minimum heights move.

The heights deserve the most care. They are minimums, so a control would probably stretch around larger text anyway, but each would stretch by a different amount, and an icon-only button would end up shorter than the labelled one beside it. Instead I work out how much one line of body text gains and add that to the control, list item and navigation heights alike. A line is taller than its font size, so the gain is multiplied by a line-height ratio of 1.35, slightly generous for common UI fonts. Adding the gain, rather than multiplying the height, keeps the clearance around the text roughly as it is. Heights round up, so that rounding never eats into that clearance.

Take the normal scale, with a `ControlMinHeight` of 32 and a `FontSize` of 14. At present a user at 150 % gets those same two numbers. With the new method the body text becomes 21, the gain is 7 times 1.35, or 9.45, and the control height goes from 41.45 up to 42. At 225 % the body text is 31.5, rounded to 32, and the control height comes to 57.

Factors at the edges have to be harmless. Anything not greater than 1 returns the same instance, which leaves the default case untouched and also swallows NaN, since the comparison is written so that NaN fails it. Anything above 2.25 is treated as 2.25, so a bad reading cannot blow up the layout. Sizes round to whole units with midpoints going up, because the default banker's rounding would send some halves down and others up. A very small factor such as 1.03 leaves 14 at 14, and then the gain is zero and the heights stay put too. Applying the method to an already scaled result compounds, so the documentation says to start from a density's own scale.

Since the heights can only grow, the 48 unit floor in `TouchTargetMin` that the large density's controls meet still holds at every factor. `For` keeps its signature and its results, which matters because the theme code calls it with the density alone when it applies metrics; it goes on getting today's numbers until it chooses to pass a text factor on. Reading that factor from the system belongs there, as this type is meant to stay free of WPF. I need `System` for `Math`, and I import it explicitly rather than rely on project settings.

Tests should pin that a factor of 1, one below 1 and NaN all return the same instance, that the 150 % and 225 % figures above come out for the normal scale, and that 3 gives the same record as 2.25. They should also check that padding and spacing are equal before and after for both densities, and that no height in the large scale ever drops below its unscaled value.

@@ -1,3 +1,4 @@
+using System;
 using Garvora.UI.Controls;
 
 namespace Garvora.UI.Preferences;
@@ -16,6 +17,10 @@
 /// <param name="ListItemMinHeight">Minimum height of a <see cref="GarvoraListItem"/> row.</param>
 /// <param name="NavItemMinHeight">Minimum height of a navigation entry (a nav rail item, or a bar item on small windows).</param>
 /// <param name="Spacing">Base inter-element spacing.</param>
+/// <remarks>
+/// Density sets the whole scale; the user's text size is a separate choice, laid over a density's
+/// scale with <see cref="WithTextScale"/>.
+/// </remarks>
 public sealed record DensityMetrics(
     double ControlMinHeight,
     double FontSize,
@@ -28,6 +33,12 @@
     double NavItemMinHeight,
     double Spacing)
 {
+    /// <summary>The largest text-size factor honoured, the top of the Windows text-size setting (225 %).</summary>
+    public const double MaxTextScale = 2.25;
+
+    // Height of a line of text relative to its font size; slightly generous for common UI fonts.
+    private const double LineHeightRatio = 1.35;
+
     /// <summary>The normal-density scale.</summary>
     public static DensityMetrics Normal { get; } = new(
         ControlMinHeight: 32,
@@ -58,6 +69,38 @@
     public static DensityMetrics For(UiDensity density)
         => density == UiDensity.Large ? Large : Normal;
 
+    /// <summary>
+    /// This scale with its type enlarged by the user's text-size factor. Icons follow their labels, and
+    /// each minimum height grows by what a line of body text gains. Padding and spacing stay as they
+    /// are, leaving the width to the text. Start from a density's own scale: repeated calls compound.
+    /// </summary>
+    /// <param name="textScale">The factor, 1 being 100 %; capped at <see cref="MaxTextScale"/>.</param>
+    /// <returns>The enlarged scale, or this one when the factor is not above 1.</returns>
+    public DensityMetrics WithTextScale(double textScale)
+    {
+        // Negated so that NaN ends up here as well.
+        if (!(textScale > 1))
+            return this;
+
+        double scale = Math.Min(textScale, MaxTextScale);
+        double fontSize = ScaleSize(FontSize, scale);
+        double lineGrowth = (fontSize - FontSize) * LineHeightRatio;
+
+        return this with
+        {
+            ControlMinHeight = Math.Ceiling(ControlMinHeight + lineGrowth),
+            FontSize = fontSize,
+            TitleFontSize = ScaleSize(TitleFontSize, scale),
+            CaptionFontSize = ScaleSize(CaptionFontSize, scale),
+            IconSize = ScaleSize(IconSize, scale),
+            ListItemMinHeight = Math.Ceiling(ListItemMinHeight + lineGrowth),
+            NavItemMinHeight = Math.Ceiling(NavItemMinHeight + lineGrowth),
+        };
+    }
+
+    private static double ScaleSize(double size, double scale)
+        => Math.Round(size * scale, MidpointRounding.AwayFromZero);
+
     /// <summary>The minimum touch-target size, met by the large density's controls.</summary>
     public const double TouchTargetMin = 48;
 }
